The constructor of HomeIndexModel is hard to read because the same few expressions are spelled out again and again. Checks on orgId and checks on any organization look nearly alike, and every per-organization setting repeats the whole lookup around the two things that differ, its key and its default. The footer state, virtual tree IDs, login check and geocoder URL are also written in a more roundabout way than they need. Make the constructor state each of these rules plainly and once. Every property must keep exactly the value, default and fallback it has today.

The constructor mostly turns the current user's rights and settings into flat properties, and nearly every assignment repeats the plumbing. Two flags are AllowedOrg on orgId compared with null, and two more are AllowedOrgs followed by Any. Four numbers, two flags and three string arrays all go through currentUser.Settings.Get with orgId in the middle. What matters in each line is one enum member and sometimes a default, and both are buried.

The rights checks are where that costs most. AllowedOrg and AllowedOrgs differ by one letter, yet one asks about the organization on screen and the other about any organization the user can reach. Today a comment above CanManageLayout has to explain this and reach forward to cover CanMapStatuses as well. I would rather have the names carry it: HasRight for orgId, HasRightAnywhere for the wide check, with the distinction explained once where the two are declared.

For the settings I want three small readers: OrgNumber for plain integers, OrgFlag for integers that count as on when above zero, and OrgList for JSON string arrays. OrgFlag builds on OrgNumber, so the lookup for numbers exists once. The threshold stays strictly greater than zero. With CarClustering unset, the present line takes the default 1 and yields true, and OrgFlag with default 1 does the same. A stored 0 gives false both ways, and GeoClustering unset falls back to 0 and gives false.

I make these local functions inside the constructor instead of private methods. All of them need currentUser and four of the five need orgId, directly or through OrgNumber, so as methods they would have to take those as parameters and each call would grow back most of the noise I am trying to remove. Local functions capture both and cannot be called by mistake from elsewhere in the class. They only read and never assign a property, so they do not interfere with the get-only properties being set in the constructor body.

I keep the default as a required argument in every reader. Most numbers default to 0 and two of the three lists to an empty array, so optional parameters are tempting, but CarClustering defaults to 1 and MapShowObjects to the TrackLine and TrackArrow pair. Leaving the default written at each call makes those exceptions easy to spot and avoids someone assuming a common one. The JSON default strings stay as they are, so an unset MapShowObjects still deserializes the same text.

Some neighbours look similar but should not be folded in. PlayerSpeed is read without orgId because it is a user-wide setting, and sending it through OrgNumber would change which value it finds. The footer state is also read without orgId. StageTabs does use orgId, but it deserializes to a dictionary with its own factory fallback, and a reader with one caller would save nothing.

The footer state fills Hidden twice. When deserialization gives null, the present code builds a JFooterState with an empty dictionary, and the very next statement fills Hidden whenever it is null. A bare new JFooterState is enough, because that following statement covers it. For stored text that deserializes to null, both forms end with a non-null state and a non-null Hidden. For the default "{}", the fallback is not taken at all and only the second statement can matter. The comment there needs a small rewording, since the replacement state no longer brings the dictionary itself.

The virtual tree IDs are each an if around a TryGetValue that leaves the property untouched on a miss. A conditional expression with an explicit (int?)null says the same in one statement and makes the null result visible. If the user has an entry 7 for orgId, both forms give 7; with no entry both give null. I write the two out instead of adding a helper, since that would need the exact dictionary types in its signature and would save very little. The login check names an out variable that is never read, so a discard fits what its comment already says.

The geocoder URL is the hardest expression to read, because it chains a null-conditional call, a null-coalescing true and a ternary, and needs a comment to explain the fall-through. Testing for null or a trailing slash first gives the same answers directly. For "geo" the present form evaluates to false and yields "geo/", and the new condition is false too and yields "geo/". For null, the present form turns null into true and returns null; the new one short-circuits on the null test and returns null. An empty string becomes "/" in both, which I keep as it is.

A test should pin the values and not the shape: a user with Super rights only on another organization still gets CanManageLayout, while Full rights only on another organization do not give CanOneTimeLink. Unset settings should produce the present defaults, with CarClusterize true and GeoClusterize false. Beyond that, a footer setting that deserializes to null, a missing tree entry, and the URLs null, "geo" and "geo/" cover the rewritten branches. I expect nothing that consumes the model to notice, as no property changes its name, type or value.

@@ -83,31 +83,42 @@
         {
             ReportFormats = AutoGRAPH.Extensions.Exporters.ReportExporterFactory.GetExporters();
             IsGAdmin = currentUser.HasGlobalRight(RoleRights.EditSettings);
-            CanOneTimeLink = currentUser.AllowedOrg(RoleRights.Full, orgId) != null;
-            CanChangeUI = currentUser.AllowedOrg(RoleRights.ViewHint, orgId) != null;
-            // True if the user holds Super rights on any organization, not only on orgId, and the
-            // next line applies the same rule to IgnoreServiceRequests.
-            CanManageLayout = currentUser.AllowedOrgs(RoleRights.Super).Any();
-            CanMapStatuses = currentUser.AllowedOrgs(RoleRights.IgnoreServiceRequests).Any();
+
+            // HasRight looks at orgId only, while HasRightAnywhere is true when the user holds the
+            // right on any organization, not only on orgId.
+            bool HasRight(RoleRights rights) => currentUser.AllowedOrg(rights, orgId) != null;
+            bool HasRightAnywhere(RoleRights rights) => currentUser.AllowedOrgs(rights).Any();
+
+            CanOneTimeLink = HasRight(RoleRights.Full);
+            CanChangeUI = HasRight(RoleRights.ViewHint);
+            CanManageLayout = HasRightAnywhere(RoleRights.Super);
+            CanMapStatuses = HasRightAnywhere(RoleRights.IgnoreServiceRequests);
             // Playback speed is a user-wide setting, read without orgId and defaulting to 0.
             PlayerSpeed = currentUser.Settings.Get(SettingType.PlaySpeed, 0);
-            TreeCarMode = currentUser.Settings.Get(SettingType.TreeCarMode, orgId, 0);
-            TreeTemplateMode = currentUser.Settings.Get(SettingType.TreeTemplateMode, orgId, 0);
-            HintType = currentUser.Settings.Get(SettingType.ObjectHintType, orgId, 0);
+
+            // Readers for the settings kept per organization, always for orgId. A flag is a number
+            // above zero, and a list is stored as a JSON array of strings.
+            int OrgNumber(SettingType type, int defaultValue) => currentUser.Settings.Get(type, orgId, defaultValue);
+            bool OrgFlag(SettingType type, int defaultValue) => OrgNumber(type, defaultValue) > 0;
+            string[] OrgList(SettingType type, string defaultJson) => currentUser.Settings.Get(type, orgId, defaultJson).FromJson<string[]>();
+
+            TreeCarMode = OrgNumber(SettingType.TreeCarMode, 0);
+            TreeTemplateMode = OrgNumber(SettingType.TreeTemplateMode, 0);
+            HintType = OrgNumber(SettingType.ObjectHintType, 0);
 
             // A null currentOrg compares as null rather than true, so the flag stays false.
             HideLastPositionsRoot = currentOrg?.Flags.HasFlag(BCFlags.HideLastPositionsRoot) == true;
 
             // When unset, the default is the two-item list TrackLine and TrackArrow.
-            MapDisplayObjects = currentUser.Settings.Get(SettingType.MapShowObjects, orgId, "[\"TrackLine\", \"TrackArrow\"]").FromJson<string[]>();
-            MapStatuses = currentUser.Settings.Get(SettingType.MapDisplayStatuses, orgId, "[]").FromJson<string[]>();
-            ChartNodes = currentUser.Settings.Get(SettingType.GraphBusy, orgId, "[]").FromJson<string[]>();
-            CarClusterize = currentUser.Settings.Get(SettingType.CarClustering, orgId, 1) > 0;
-            GeoClusterize = currentUser.Settings.Get(SettingType.GeoClustering, orgId, 0) > 0;
-            GeoShowMode = currentUser.Settings.Get(SettingType.MapDisplayGeoObjectsMode, orgId, 0);
-            // A null deserialization result is replaced by an empty state, and the next line also
-            // fills a missing Hidden, so consumers never get a null Hidden dictionary.
-            FooterHidden = currentUser.Settings.Get(SettingType.JSON_HiddenLogs_Reports, "{}").FromJson<JFooterState>() ?? new JFooterState { Hidden = new Dictionary<string, bool>() };
+            MapDisplayObjects = OrgList(SettingType.MapShowObjects, "[\"TrackLine\", \"TrackArrow\"]");
+            MapStatuses = OrgList(SettingType.MapDisplayStatuses, "[]");
+            ChartNodes = OrgList(SettingType.GraphBusy, "[]");
+            CarClusterize = OrgFlag(SettingType.CarClustering, 1);
+            GeoClusterize = OrgFlag(SettingType.GeoClustering, 0);
+            GeoShowMode = OrgNumber(SettingType.MapDisplayGeoObjectsMode, 0);
+            // A null deserialization result is replaced by a fresh state, and the next line fills a
+            // missing Hidden in either case, so consumers never get a null Hidden dictionary.
+            FooterHidden = currentUser.Settings.Get(SettingType.JSON_HiddenLogs_Reports, "{}").FromJson<JFooterState>() ?? new JFooterState();
             FooterHidden.Hidden ??= new Dictionary<string, bool>();
             // The factory overload provides an empty dictionary as the fallback value.
             StageTabs = currentUser.Settings.Get(SettingType.AppStageTabs, orgId, "{}").FromJson(() => new Dictionary<string, string[]>());
@@ -116,15 +127,13 @@
             ExternalServices = currentUser.AllowedOrg(RoleRights.View | RoleRights.OrgView, orgId)?.ExternalServices ?? new string[0];
 
             // Both tree IDs stay null when the user has no entry for this organization.
-            if (currentUser.VirtualTreePelriMex.TryGetValue(orgId, out var cvid))
-                VirtualTreeCarID = cvid;
-            if (currentUser.VirtualTreeIDGFs.TryGetValue(orgId, out var gftid))
-                VirtualTreeGFID = gftid;
+            VirtualTreeCarID = currentUser.VirtualTreePelriMex.TryGetValue(orgId, out var cvid) ? cvid : (int?)null;
+            VirtualTreeGFID = currentUser.VirtualTreeIDGFs.TryGetValue(orgId, out var gftid) ? gftid : (int?)null;
 
             Version = WebConsts.CurrentVersion;
             // True when the login parses as an integer, so "1234" gives true and "admin" gives
             // false; the parsed number is discarded.
-            LoginDevice = int.TryParse(currentUser.Login, out int LogInAsDevice);
+            LoginDevice = int.TryParse(currentUser.Login, out _);
             // Resolved from the global DryIoc container, so an ITrackExporterFactory must be
             // registered before this model is built.
             TrackExportFormats = GlobalSettings.Container.Resolve<ITrackExporterFactory>().Formats;
@@ -134,10 +143,9 @@
             SoundFiles = OtherExtenders.GetSoundFiles(systemPaths);
 
             var url = systemSettings.GeocoderUrl;
-            // Appends a trailing slash only when one is missing: "geo" becomes "geo/", "geo/"
-            // stays as it is, and a null URL stays null because the null check falls through to
-            // true.
-            GeoCoderUrl = url?.EndsWith("/") ?? true ? url : url + '/';
+            // Appends a trailing slash only when one is missing: "geo" becomes "geo/", while
+            // "geo/" and a null URL stay as they are.
+            GeoCoderUrl = url == null || url.EndsWith("/") ? url : url + '/';
             GeoCoderKey = systemParams.GeoRouter.Key ?? "";
             VirtualTrees = stg.GetVirtualTrees<DBVirtualTreeCar, DBVirtualTreeCarItem>(orgId);
             VirtualTreesGF = stg.GetVirtualTrees<DBVirtualTreeGF, DBVirtualTreeGFItem>(orgId);
